The runner can drive a scene from the command line (click, toggle, wait, and so on), but it cannot check anything. The only way to see the outcome is to read the dump that `Show` prints at the end, and anything more precise has to be written as a C# test. I want steps that state what the scene should look like at a given point in the run. They should cover:

- whether an object is present, drawn or hidden;
- an object's text, toggle, sprite, mesh or scale, read exactly as the dump prints them;
- PlayerPrefs values.

A check that fails should stop the run with a clear message and exit code 1. Checks must not advance time.

Today `Runner.Run` loads a scene, steps one frame, and hands each argument to `Do`. `Do` splits the step into verb, left and right and dispatches on the verb. Every verb there except show acts on the scene. Any unknown verb throws an `ArgumentException` with "Unknown step: ", which `Program.Main` turns into a printed message and exit code 1. A script such as "1 click:Start expect:Minutes=text=2" therefore fails today at the third argument with "Unknown step: expect:Minutes=text=2". The only verification available is eyeballing the final dump, or writing C# that calls `Runner.Find` and asserts on components, as the existing tests do for "Minutes" text and "Win/Buttons" scale.

The gap is in this file's own job. The runner already knows how to find objects and how to render their interesting state into words, but it cannot compare that state with an expectation. So I want two new verbs.

The first is `expect`, for objects. It has five forms:
- "expect:Name" only asks that an active object exists.
- "expect:Name=absent" asks that none does.
- "expect:Name=drawn" asks that the found object is drawn.
- "expect:Name=hidden" asks that it is not drawn.
- "expect:Name=key=value" compares one property with the text the dump would print for it.

The second is `pref`, for PlayerPrefs. "pref:Coins=100" compares the stored value, and a bare "pref:Coins" expects the key to be unset. Both verbs throw `ArgumentException` on failure, which reuses the existing exit path in `Main` and needs no new error channel.

The parsing in `Do` already fits these forms, because right is everything after the first equals sign. "expect:Minutes=text=2" gives left "Minutes" and right "text=2". A text containing an equals sign, such as "expect:Label=text=a=b", gives right "text=a=b". The checker then splits that at its own first equals sign into key "text" and value "a=b".

For the comparison I want one source of truth for how a property reads. Otherwise a check could pass while the dump disagrees, or the reverse. The dump's properties are built inline in `Print`: the loop over components that adds text="…", toggle=on/off, sprite=…, mesh=… and the scale entry. I will lift that loop and the scale line into a `Describe(Transform)` that returns the list of entries. `Print` then writes the indented name followed by those entries and recurses into children as before.

The output of `Show` stays byte for byte the same. The entries are produced in the same order by the same lines, and they are joined with single spaces after the name just as the old list was. The skip of inactive objects and their subtrees still happens first in `Print`.

The property comparison then looks up the first entry in `Describe` whose text starts with the key and an equals sign, and compares what follows. Text entries are printed inside double quotes with newlines escaped as backslash-n. I strip one pair of surrounding quotes from both the found and the expected value, so "text=2" and "text=\"2\"" both match a Text showing 2. A multi-line text is written with the literal backslash-n, exactly as it appears in the dump.

Scale is the one awkward key, because the dump leaves it out when it equals (1, 1, 1). For "scale" I read `target.transform.localScale.ToString()` directly, which is the same formatting the dump uses when it does print it, so "expect:Win/Buttons=scale=(1.0, 1.0, 1.0)" can pass. When a key has no entry at all, the message says so: "Expected sprite=Gold on Icon but it has no sprite". That covers a disabled `Image` or an object without a `Text`.

Presence needs a lookup that does not throw, because "absent" must succeed exactly when `Find` would fail. I could catch the `ArgumentException` from `Find`, as `Value` already does. But using exceptions for a normal negative answer in a checker is clumsy. So I will move the search body into a private `TryFind` that returns the drawn match, else the first hidden match, else null. `Find` becomes a one-line wrapper that throws the same "No active object named " message when `TryFind` gives null.

Callers of `Find` keep their behaviour exactly. That includes the test that expects `Runner.Find("PageBg_2")` to throw `ArgumentException`, and the ones that read "SpecialPanel" or "Win/Buttons" scales while they are zero. The preference for a drawn match and the fallback to the first hidden one are untouched.

For "drawn" and "hidden" I compare `Drawn(target)` with the requested state. Because `Find` prefers a drawn match, "hidden" effectively means that no matching object is drawn. That is the useful meaning for UI panels hidden by zero scale, and the comment in the checker says so. An expectation word that is none of the three keywords and has no equals sign, such as "expect:Name=visible", throws "Unknown expectation: visible" rather than silently passing.

For PlayerPrefs I compare against `"" + p.Value` for the entry whose key equals the given one ordinally. That is the same string concatenation `Show` uses when it prints "key=value", so what a user copies out of the dump matches. There are three failure messages:
- a missing key with an expected value: "Expected PlayerPrefs Coins=100 but it is not set";
- an unwanted key: "Expected PlayerPrefs Coins to be unset but found Coins=100";
- a different value: "Expected PlayerPrefs Coins=100 but found Coins=90".

`Host.Prefs` is probably a string-keyed dictionary, given that it is ordered with `StringComparer.Ordinal` and read through `Key` and `Value`. A `Where` on it therefore works as the existing `OrderBy` does.

Checks must not disturb the run they observe. So both new verbs return early from `Do`, as wait, sleep and show already do, and skip the closing `Host.Step(Frame)`. A script with checks between actions advances time exactly as the same script without them. This makes two comments false that I must mend: the one on `Frame` listing the steps that do not advance time, and the one in the wait case listing the verbs that return early. The doc comment on `Main` says the `ArgumentException` comes from unknown steps or names; it now also comes from failed expectations, so that comment is mended too.

The argument handling in `Run` needs no change. Both "expect:…" and "pref:…" contain a colon, so neither is taken as a scene name. A bare "expect" with no colon would be taken as a scene name when it comes first, the same as any other colon-less word today.

Take "expect:Minutes=text=2" on a shop where the Minutes text reads 2. Today it throws "Unknown step: expect:Minutes=text=2" and exits 1 before the dump. After the change it finds Minutes and gets the entry text="2" from `Describe`. Unquoting gives 2, which equals the expected 2, so the step passes, no frame runs, and the run continues. If the text were 3, it would throw "Expected text=2 on Minutes but found text=3". Similarly, "expect:PageBg_2=absent" passes in the state where `Find("PageBg_2")` throws today.

Tests should pin down several things:
- `Show` output is identical before and after the `Describe` split, on a scene with texts, toggles, sprites and a scaled object.
- `Find` still throws the same message for a missing name.
- Each expect form passes and fails as described, including scale on an object at (1, 1, 1) and quoted versus unquoted text.
- pref handles set, unset and mismatched keys.
- `Time.time` is unchanged across a run of checks.

@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Runs the steps. An ArgumentException, which Runner throws for unknown steps or names, prints
-    /// its message and exits with 1; other exceptions propagate.
+    /// Runs the steps. An ArgumentException, which Runner throws for unknown steps or names and for
+    /// expectations that do not hold, prints its message and exits with 1; other exceptions propagate.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -36,7 +36,8 @@
 public static class Runner
 {
     /// <summary>
-    /// One frame is 1/30 s. The load and every step except wait, sleep and show advance time by it.
+    /// One frame is 1/30 s. The load and every step except wait, sleep, show, expect and pref
+    /// advance time by it, so checks never change the time a script runs to.
     /// </summary>
     const float Frame = 1f / 30;
 
@@ -70,7 +71,8 @@
         switch (verb)
         {
             case "wait":
-                // wait, sleep and show return early, so they skip the closing frame step.
+                // wait, sleep, show, expect and pref return early, so they skip the closing frame
+                // step.
                 Host.Run(Num(arg));
                 return;
             case "sleep":
@@ -88,6 +90,15 @@
                 return;
             case "show":
                 Show();
+                return;
+            case "expect":
+                // "expect:Name", "expect:Name=absent", "expect:Name=drawn", "expect:Name=hidden" or
+                // "expect:Name=key=value"; a failed check throws, which ends the run.
+                Expect(left, right);
+                return;
+            case "pref":
+                // "pref:Key=value" checks a PlayerPrefs value; "pref:Key" expects the key unset.
+                ExpectPref(left, right);
                 return;
             case "tap":
                 Host.MouseButton0Down = true;
@@ -178,6 +189,82 @@
         Host.Step(Frame);
     }
 
+    /// <summary>
+    /// Checks one object. With no what, an active object must exist; absent, drawn and hidden check
+    /// presence and drawing; otherwise what is key=value and is compared with what Show prints.
+    /// </summary>
+    static void Expect(string path, string what)
+    {
+        if (what == "absent")
+        {
+            if (TryFind(path) != null)
+            {
+                throw new ArgumentException("Expected no active object named " + path);
+            }
+            return;
+        }
+        // Find throws when nothing matches, so a bare "expect:Name" only checks that it exists.
+        GameObject target = Find(path);
+        if (what == null)
+        {
+            return;
+        }
+        if (what == "drawn" || what == "hidden")
+        {
+            // Find prefers a drawn match, so hidden means no matching object is drawn.
+            if (Drawn(target) != (what == "drawn"))
+            {
+                throw new ArgumentException("Expected " + path + " to be " + what);
+            }
+            return;
+        }
+        int equals = what.IndexOf('=');
+        if (equals < 0)
+        {
+            throw new ArgumentException("Unknown expectation: " + what);
+        }
+        // The key is split at its first equals sign, so a text may itself hold one. Scale is read
+        // directly, since Describe leaves out (1, 1, 1); other keys take the first matching entry.
+        string key = what.Substring(0, equals);
+        string expected = Unquote(what.Substring(equals + 1));
+        string found = key == "scale"
+            ? target.transform.localScale.ToString()
+            : Describe(target.transform).Where(e => e.StartsWith(key + "=")).Select(e => Unquote(e.Substring(key.Length + 1))).FirstOrDefault();
+        if (found == null)
+        {
+            throw new ArgumentException("Expected " + key + "=" + expected + " on " + path + " but it has no " + key);
+        }
+        if (found != expected)
+        {
+            throw new ArgumentException("Expected " + key + "=" + expected + " on " + path + " but found " + key + "=" + found);
+        }
+    }
+
+    static void ExpectPref(string key, string expected)
+    {
+        // The value is turned into text the same way Show prints it, so the dump can be copied.
+        string found = Host.Prefs.Where(p => p.Key == key).Select(p => "" + p.Value).FirstOrDefault();
+        if (found == expected)
+        {
+            return;
+        }
+        if (found == null)
+        {
+            throw new ArgumentException("Expected PlayerPrefs " + key + "=" + expected + " but it is not set");
+        }
+        if (expected == null)
+        {
+            throw new ArgumentException("Expected PlayerPrefs " + key + " to be unset but found " + key + "=" + found);
+        }
+        throw new ArgumentException("Expected PlayerPrefs " + key + "=" + expected + " but found " + key + "=" + found);
+    }
+
+    static string Unquote(string s)
+    {
+        // Text prints in double quotes; one surrounding pair is dropped so either spelling matches.
+        return s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"") ? s.Substring(1, s.Length - 2) : s;
+    }
+
     static float Num(string s)
     {
         // Invariant culture keeps "0.5" parsing the same on any locale.
@@ -233,6 +320,14 @@
     /// The active object whose path ends with the given name or path ("Panel/Ok"); one that is drawn goes first.
     /// </summary>
     public static GameObject Find(string path)
+    {
+        return TryFind(path) ?? throw new ArgumentException("No active object named " + path);
+    }
+
+    /// <summary>
+    /// Like Find, but gives null instead of throwing when no active object matches.
+    /// </summary>
+    static GameObject TryFind(string path)
     {
         GameObject hidden = null;
         foreach (GameObject root in Host.Roots)
@@ -252,7 +347,7 @@
                 }
             }
         }
-        return hidden ?? throw new ArgumentException("No active object named " + path);
+        return hidden;
     }
 
     /// <summary>
@@ -303,7 +398,20 @@
         {
             return;
         }
-        var line = new List<string> { indent + t.name };
+        Console.WriteLine(string.Join(" ", new[] { indent + t.name }.Concat(Describe(t))));
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Print(t.GetChild(i), indent + "  ");
+        }
+    }
+
+    /// <summary>
+    /// The properties Show prints after an object's name, such as text="Go" or toggle=on; expect
+    /// compares against the same entries.
+    /// </summary>
+    static List<string> Describe(Transform t)
+    {
+        var line = new List<string>();
         foreach (Component c in t.GetComponents<Component>())
         {
             if (c is Text text)
@@ -332,10 +440,6 @@
         {
             line.Add("scale=" + t.localScale);
         }
-        Console.WriteLine(string.Join(" ", line));
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Print(t.GetChild(i), indent + "  ");
-        }
+        return line;
     }
 }
